Graphs of the Y-axis plate torque entry take their number formatting from state shared by every such entry. Constructing a second entry therefore changes how the first one formats its graph the next time it is built, and a graph built before any constructor has finished gets no formatting at all. Each entry should always format its own graphs with the configuration it was constructed with, from the first graph on. Code that asks for graph parameters without an entry must keep working and keep getting the formatting of the most recently constructed entry.

The entry keeps two formatters, `_valueFormatterForceFactor` and `_valueFormatterAbsolute`, and both are static. Every constructor run overwrites them from the `FormatConfigFactory` it receives, and the code that builds graph parameters reads whatever is in them at that moment. The comment on the fields says so openly: they stay null until an instance exists, and `TryGetGraphParams` reads whatever was set last. So a property that belongs to one entry, how its numbers are displayed, is really owned by the whole process.

The reason it is built this way is visible in the constructor. The base class wants a callback that produces graph parameters, and that callback is passed in the `base(...)` argument list as the method group `TryGetGraphParams`. An instance method cannot be handed over there, because `this` is not available in a constructor initializer. The method is therefore static, a static method has no instance to read formatters from, and static fields bridge the gap.

The first consequence is cross-talk. Suppose entry A is constructed with one factory and entry B later with another. After B's constructor, the fields hold B's formatters. When A's graph is next rebuilt, for instance because a different chart type is preferred, the `GraphParamsPercentage` and `GraphParamsAbsolute` made for A carry B's formatters. A sample of 0.75 in A's normalised series is still 0.75, but the text made from it follows B's configuration. If both factories are configured alike nobody notices, which makes this easy to miss.

The second consequence is about timing. The assignments sit in the constructor body, which runs after `base(...)`. If the base class evaluates the callback while it is still being constructed, which is possible when its input streams replay a value on subscription, the very first entry builds its graph with null for both formatters, and any later entry builds its first graph with its predecessor's. Whether the base really does this still has to be checked, but the order of the lines permits it and the entry should not depend on the answer.

What I want is for the callback to carry its formatters with it. A lambda in the `base(...)` arguments may not touch `this`, but it may capture constructor parameters. If the finished formatters are themselves a constructor parameter, the lambda captures them, they exist before the base constructor starts, and nothing constructed later can alter them.

That leads to two constructors. The public one keeps its exact parameter list, so whoever creates the entry is unaffected, and it forwards to a private one that takes a ready pair of formatters in place of the factory. The private one holds the existing body and the `base(...)` call. The alternative is to capture `formatConfigFactory` in the lambda and create the formatters inside it, which avoids the second constructor. I reject that because it asks the factory for new configurations on every rebuild, whereas today they are made once per entry, and the pair would still have to be made again for the static path.

I also consider turning the static fields into instance fields and having the callback look them up later. That needs a reference to the instance that is not available at the point where the callback is created, and even with a workaround the fields would be unset during the base constructor. It would cure the cross-talk and leave the timing problem.

The static `TryGetGraphParams` cannot simply go away. `GraphParamsBuilder` calls it directly on the type, without an entry, so it must keep its signature, including the optional chart type, and keep its meaning. For that caller the formatters of the latest entry are the only sensible source, and they are what it gets today. I therefore keep one static field, `_latestFormatters`, used only by this static entry point. `GraphValuesBuilder` calls `TryCreateValues`, which I have no reason to touch.

The two formatters always travel together, so I put them in a small private record, `TorqueFormatters`. That keeps parameter lists short and also means the static side is replaced by a single reference assignment. At present a static call landing between the two assignments could combine the new force-factor formatter with the old absolute one; with a single reference it sees one pair or the other. The initial value is a pair of nulls, so a static call made before any entry exists passes null for both formatters, as it does now, instead of failing on a missing pair.

The actual construction of the parameters moves to a private `BuildGraphParams`, which takes the formatters explicitly. Both routes go through it: the entry's lambda passes its captured pair, and `TryGetGraphParams` passes `_latestFormatters`. The handling of a missing person weight is then shared too, because that check is the first thing the common method does. The sport is not passed along, since the construction does not depend on it; the lambda still accepts it because the callback signature has that position.

Worked through with the values from before: A is constructed with pair FA and B with pair FB. Under the present lines, rebuilding A after B gives A's percentage parameters FB's force-factor formatter and its absolute parameters FB's torque formatter. Under the new lines A's lambda still holds FA, so A's graph gets FA on both, B's gets FB, and a static call gets FB because B is the latest. With only A in existence both routes give FA, as they do now once the constructor is done.

The formatters themselves are made exactly as before. `CreateFormatters` asks the factory for the force-factor configuration with `Math.Abs` and for the torque configuration, once per entry. The only shift is that this happens before the base constructor rather than after it, so a null factory fails earlier, still with a null reference exception. The static field is still assigned in the constructor body at the same point, so a constructor that throws before reaching it does not publish anything.

One behaviour deserves a look in review. If someone changes a unit setting and relies on a newly constructed entry to make older entries pick up the new format, that side effect ends. I regard it as an accident of the shared fields, and it probably never works reliably, since it only shows on the next rebuild. Entries are probably recreated when such settings change, or the format configurations follow the settings themselves, but this should be confirmed.

A test should construct two entries with factories that return distinguishable formatters, trigger a rebuild of the first and assert that it carries its own pair. A second test should feed streams that emit synchronously on subscription and assert that the first graph already has non-null formatters. A third should call `TryGetGraphParams` statically after both constructions and expect the second entry's pair, and also confirm that a missing weight still gives none. The comments that describe static callbacks and shared formatters become false, so they need rewriting along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds the plate torque graph entry for the Y axis from the plate's My moment. The constructor
  * passes the take's force streams, sport, activity, person weight and bookmarks to
- * AnalysisEntryGraphForceBase, together with two static callbacks. TryGetGraphParams turns every
- * plate sample into a series divided by the person's weight and a raw newton-meter series. Unlike
- * X, the sign is never flipped for handedness. TryCreateValues turns the max stats into displayed
- * values, and adds the time from the golf Impact bookmark to the max when that bookmark exists.
- * Its formatters are static fields set by each constructor.
+ * AnalysisEntryGraphForceBase, together with two callbacks. BuildGraphParams turns every plate
+ * sample into a series divided by the person's weight and a raw newton-meter series. Unlike X, the
+ * sign is never flipped for handedness. TryCreateValues turns the max stats into displayed values,
+ * and adds the time from the golf Impact bookmark to the max when that bookmark exists.
+ * Each instance formats its graphs with the formatters created for it at construction. The static
+ * TryGetGraphParams has no instance and uses those of the most recently constructed one.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -74,12 +75,21 @@
     private readonly DisposableGroup _cd = new();
 
     // Static fields.
-    private static IUnitValueFormatConfig _valueFormatterForceFactor = null;
-    /// <summary>
-    /// Static and shared by all instances, each constructor replaces both; they stay null until an
-    /// instance has been constructed, and TryGetGraphParams reads whatever was set last.
-    /// </summary>
-    private static IUnitValueFormatConfig _valueFormatterAbsolute = null;
+    /// <summary>
+    /// Formatters of the most recently constructed instance, read only by the static
+    /// TryGetGraphParams. Both are null until an instance has been constructed.
+    /// </summary>
+    private static TorqueFormatters _latestFormatters = new(null, null);
+
+    // Nested types.
+    /// <summary>
+    /// The formatters of one entry, kept together so that they are always replaced as a pair.
+    /// </summary>
+    /// <param name="ForceFactor">The formatter of the series divided by the person's weight.</param>
+    /// <param name="Absolute">The formatter of the newton-meter series.</param>
+    private sealed record TorqueFormatters(
+        IUnitValueFormatConfig ForceFactor,
+        IUnitValueFormatConfig Absolute);
 
     // Constructor.
     /// <summary>
@@ -96,11 +106,46 @@
         IObservable<TimeSpan> duration,
         FormatConfigFactory formatConfigFactory,
         ICenterOfPressureAnalysis centerOfPressureAnalysis)
+        : this(
+            takeDataView,
+            personWeightAnalysisObs,
+            sportObs,
+            activityObs,
+            bookmarksModel,
+            schedulers,
+            state,
+            duration,
+            CreateFormatters(formatConfigFactory),
+            centerOfPressureAnalysis)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AnalysisEntryGraphTorquePlateY"/> class with
+    /// finished formatters, so that the callback given to the base can capture them.
+    /// </summary>
+    private AnalysisEntryGraphTorquePlateY(
+        ITakeDataView takeDataView,
+        IPersonWeightAnalysis personWeightAnalysisObs,
+        IObservable<SportEnum> sportObs,
+        IObservable<ActivityEnum> activityObs,
+        IBookmarksModel bookmarksModel,
+        ISchedulers schedulers,
+        IObservable<TimeLineState> state,
+        IObservable<TimeSpan> duration,
+        TorqueFormatters formatters,
+        ICenterOfPressureAnalysis centerOfPressureAnalysis)
         : base(
             takeDataView.ForceWithLayout,
             takeDataView.CombinedForce,
             TryCreateValues,
-            TryGetGraphParams,
+            // Captures this entry's own formatters; entries constructed later cannot change them.
+            (forcePlateView, _, activity, personWeight, preferredChartType) => BuildGraphParams(
+                forcePlateView,
+                activity,
+                personWeight,
+                preferredChartType,
+                formatters),
             supportsTwoPlots: true,
             sportObs,
             activityObs,
@@ -121,10 +166,8 @@
         ActiveLayout = takeDataView.DeviceLayout;
         SensorPlateVersion = takeDataView.SensorPlateVersion;
 
-        // Math.Abs is handed to the force-factor formatter, so -1.5 and 1.5 are treated alike by
-        // it.
-        _valueFormatterForceFactor = formatConfigFactory.Torque.GetForceFactorFormatConfig(Math.Abs);
-        _valueFormatterAbsolute = formatConfigFactory.Torque.GetTorqueFormatConfig();
+        // Only for callers of the static TryGetGraphParams; this entry uses its captured pair.
+        _latestFormatters = formatters;
 
         // Registers a warning entry driven by the center-of-pressure analysis.
         WarningsStackSource.Add(new NoPersonOnPlateWarningsEntry(centerOfPressureAnalysis));
@@ -288,6 +331,50 @@
         Optional<UnitsNet.Mass> personWeight,
         Optional<ChartTypeEnum> preferredChartType = default)
     {
+        // There is no entry to ask here, so the latest constructed one decides the formatting.
+        return BuildGraphParams(
+            forcePlateView,
+            activity,
+            personWeight,
+            preferredChartType,
+            _latestFormatters);
+    }
+
+    /// <summary>
+    /// Creates the formatters of one entry.
+    /// </summary>
+    /// <param name="formatConfigFactory">The format config factory.</param>
+    /// <returns>
+    /// The force-factor and the absolute torque formatter.
+    /// </returns>
+    private static TorqueFormatters CreateFormatters(FormatConfigFactory formatConfigFactory)
+    {
+        // Math.Abs is handed to the force-factor formatter, so -1.5 and 1.5 are treated alike by
+        // it.
+        return new TorqueFormatters(
+            formatConfigFactory.Torque.GetForceFactorFormatConfig(Math.Abs),
+            formatConfigFactory.Torque.GetTorqueFormatConfig());
+    }
+
+    /// <summary>
+    /// Builds the graph params with the given formatters.
+    /// </summary>
+    /// <param name="forcePlateView">The force plate view.</param>
+    /// <param name="activity">The activity.</param>
+    /// <param name="personWeight">The person weight.</param>
+    /// <param name="preferredChartType">The preferred chart type.</param>
+    /// <param name="formatters">The formatters of both series.</param>
+    /// <returns>
+    /// Graph params if the person weight is known;
+    /// otherwise, none.
+    /// </returns>
+    private static Optional<GraphParams[]> BuildGraphParams(
+        IForcePlateViewBase forcePlateView,
+        ActivityEnum activity,
+        Optional<UnitsNet.Mass> personWeight,
+        Optional<ChartTypeEnum> preferredChartType,
+        TorqueFormatters formatters)
+    {
         // Missing weight yields no params for either series; the warning logs only the weight.
         if (!personWeight.HasValue)
         {
@@ -313,16 +400,16 @@
             ChartStyleHelper.GetChartColor(TypeStatic),
             dataBoxType: TypeStatic);
 
-        // Uses the static force-factor formatter set by the last constructor run.
+        // Both series are formatted by the pair the caller passed in.
         GraphParamsPercentage paramsPercentage = new(
             dataPercentageList,
             0d,
             null,
-            valueFormatter: _valueFormatterForceFactor);
+            valueFormatter: formatters.ForceFactor);
 
         GraphParamsAbsolute paramsAbsolute = new(
             dataAbsoluteList,
-            valueFormatter: _valueFormatterAbsolute);
+            valueFormatter: formatters.Absolute);
 
         // Returns a one-element array with chart style, normalised series and absolute series.
         return new[]
